The CMAC helper here only handles messages of at most one AES block. Anything longer than 16 bytes quietly comes back as null. The DESFire secure-messaging flow regularly needs a MAC over longer command or response data, and today that cannot be computed at all. I want a CMAC over data of any length, chained from the caller's IV, with the same padding and subkey rules as the one-block version. It must give exactly the same result for messages that fit in one block, so existing callers and tests are unaffected.

Today `CalculateCmacOneBlock` starts with a guard that returns null when `data` is null, when `data.Count > BlockSize`, or when either subkey is null. If it passes the guard, it copies the data into `block`. A whole block keeps `cmacKey1` as the subkey. A shorter block gets 0x80 appended, then zeros up to `BlockSize`, and switches to `cmacKey2`. The block is then XORed with the subkey and with `iv`, encrypted with `sessionKey`, and cut to `macLength` bytes. That is the final step of CMAC done correctly. The preceding CBC pass over the earlier blocks simply does not exist, so the `data.Count > BlockSize` check is the method admitting it cannot go further.

This matters because the driver uses this helper as its running secure-messaging state. It feeds command data in and stores a 16-byte result back as `CurrentXorData`. It also computes 8-byte response MACs over `answer_data`. Once a response or command payload is longer than one block, there is no way to get its MAC from this class. The driver would have to chain blocks itself with `XorArrayList` and `DoAesEncrypt`, and then reproduce the padding and subkey logic on its own. The MAC construction belongs here, next to the subkey generation.

I will add a public `CalculateCmac` with the same parameter list as `CalculateCmacOneBlock`: data, both subkeys, session key, IV, MAC length. It accepts any length, including empty. The chaining value starts as `iv`. Every block except the last is XORed into the chaining value and encrypted with `sessionKey`. The last block then gets the treatment the one-block method already applies: padding and `cmacKey2` if it is short, `cmacKey1` if it is whole. It is XORed with the subkey and with the chaining value, then encrypted and truncated. With exactly one block the loop does not run and the chaining value is still `iv`. That expression is the same as the current one, so the results agree by construction rather than by coincidence.

I considered simply widening `CalculateCmacOneBlock` by dropping its length check. The name would then be wrong, and the class promises null on bad input. Some caller may rely on "more than one block gives null" as a guard, even if none obviously does. So `CalculateCmacOneBlock` keeps that contract. It still returns null for null data or for more than 16 bytes, and otherwise delegates to `CalculateCmac`. Its doc comment gets a sentence saying that longer messages return null and pointing at the new method, so the comment stays true.

Where the last block starts takes some care. A message that fills its blocks exactly must keep its final whole block for the `cmacKey1` step. It must not be pushed through the CBC loop and followed by an empty padded block. An empty message has to count as one short block. A small private `LastBlockStart` computes `((length - 1) / BlockSize) * BlockSize` for a non-zero length and 0 for zero length. For 16 bytes that gives 0, for 17 it gives 16, for 32 it gives 16, and for 33 it gives 32. The loop runs over `offset < lastBlockStart` in steps of `BlockSize`, so it only ever takes whole 16-byte slices with `GetRange`, and those never run out of bounds.

The padding is now needed in the general method, not the one-block one. I will move it into a private `PadCmacBlock`. It copies the short block, appends 0x80 and fills with 0x00 up to `BlockSize`, the same bytes the current inline loop produces. It copies instead of mutating. The input comes from `GetRange`, so in-place editing would be harmless, but a copy keeps the helper safe if it is reused.

Null handling follows the class's null-instead-of-throw rule using what already exists. If `iv` is null or not 16 bytes long, `XorArrayList` returns null, `DoAesEncrypt` turns that into null, and the loop stops because its condition also checks `chain != null`. The final XOR against a null chain then yields null, and so does the result. The same holds for a bad session key, since `DoAes` catches the `CryptographicException` and returns null. Wrong-length subkeys fail the same way at the last step. That matches the one-block path today, where a bad `iv` or subkey also ends in a null MAC.

The explicit check on null subkeys moves into `CalculateCmac`, together with the null-data check. `CalculateCmacOneBlock` now only checks data itself. Null subkeys still produce null through the delegation, so nothing a caller sees changes there.

`macLength` keeps its current meaning: the result is `mac.GetRange(0, Math.Min(macLength, mac.Count))`, unchanged. A value of 16 still returns the whole final block for the driver to keep as its next IV, and 8 still gives the short response MAC. A negative length would still make `GetRange` throw, exactly as now. I am not touching that, because it is a caller error outside this feature.

Here is a concrete case. Take 20 bytes of data with valid subkeys, session key and a 16-byte IV. Today `CalculateCmacOneBlock` returns null because 20 > 16. With the new method, `LastBlockStart(20)` is 16. Bytes 0 to 15 are XORed with the IV and encrypted into the chaining value. Bytes 16 to 19 are padded with 0x80 and eleven zeros, then XORed with `cmacKey2` and the chaining value and encrypted. The first `macLength` bytes of that are returned. `CalculateCmacOneBlock` itself still returns null for these 20 bytes.

The empty message is the other case worth tracing, and a test already pins it. With the subkeys from `GenerateCmacKey1CmacKey2` and the all-zero IV, an empty list currently gives `bb1d6929e95937287fa37d129b756746` at length 16. Under the new code `LastBlockStart(0)` is 0, the loop is skipped, and the single block is 0x80 followed by fifteen zeros, XORed with `cmacKey2` and the IV. That is the same computation, so that assertion must keep passing unchanged.

New tests should cover the standard published AES-CMAC examples for 16, 40 and 64 bytes with an all-zero IV. The 40-byte case checks a short final block after two CBC rounds. The 64-byte case checks that an exact multiple of the block size keeps its last block for `cmacKey1`. A test should also confirm that `CalculateCmacOneBlock` and `CalculateCmac` agree for every length from 0 to 16, and that the one-block method still returns null at 17. Further checks: a null or 8-byte IV gives null from `CalculateCmac` rather than an exception, and the one-block method stays null at 17 bytes while the general one produces a value.

The class summary currently says the AES calls work block by block and the caller does the CBC chaining. That stays true for `DoAesEncrypt` and `DoAesDecrypt`. It is no longer the whole story, since the CMAC code now chains internally. I will add one sentence there saying the CMAC can be computed over a message of any length, chained from the caller's IV. Nothing else in the file changes: the XOR, copy, rotate and append helpers and the subkey generation stay exactly as they are.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// AES-128 block operations and byte list helpers for the DESFire driver. The AES calls work
-    /// block by block (ECB, no padding): the caller does the CBC chaining. Every helper returns
-    /// null on bad input instead of throwing.
+    /// block by block (ECB, no padding): the caller does the CBC chaining. The CMAC helpers are
+    /// the exception: they chain internally from the caller's IV and accept a message of any
+    /// length. Every helper returns null on bad input instead of throwing.
     /// </summary>
     public static class CryptoHelper
     {
@@ -156,29 +157,72 @@
         /// <summary>
         /// CMAC of at most one block, chained from iv: a whole block is XORed with subkey 1,
         /// a shorter one is padded with 0x80 and zeros and XORed with subkey 2. Returns the first
-        /// macLength bytes of the result.
+        /// macLength bytes of the result. Messages longer than one block return null; use
+        /// CalculateCmac for those.
         /// </summary>
         public static List<byte> CalculateCmacOneBlock(List<byte> data, List<byte> cmacKey1, List<byte> cmacKey2, List<byte> sessionKey, List<byte> iv, int macLength)
         {
-            if (data == null || data.Count > BlockSize || cmacKey1 == null || cmacKey2 == null)
-            {
-                return null;
-            }
-
-            List<byte> block = new List<byte>(data);
+            if (data == null || data.Count > BlockSize)
+            {
+                return null;
+            }
+
+            return CalculateCmac(data, cmacKey1, cmacKey2, sessionKey, iv, macLength);
+        }
+
+        /// <summary>
+        /// CMAC of a message of any length, chained from iv. Every block but the last is XORed
+        /// into the chaining value and encrypted (CBC); the last block is handled as in
+        /// CalculateCmacOneBlock, with the chaining value in place of iv. An empty message counts
+        /// as one short block. Returns the first macLength bytes of the result.
+        /// </summary>
+        public static List<byte> CalculateCmac(List<byte> data, List<byte> cmacKey1, List<byte> cmacKey2, List<byte> sessionKey, List<byte> iv, int macLength)
+        {
+            if (data == null || cmacKey1 == null || cmacKey2 == null)
+            {
+                return null;
+            }
+
+            int lastBlockStart = LastBlockStart(data.Count);
+            List<byte> chain = iv;
+            for (int offset = 0; offset < lastBlockStart && chain != null; offset += BlockSize)
+            {
+                chain = DoAesEncrypt(XorArrayList(data.GetRange(offset, BlockSize), chain), sessionKey);
+            }
+
+            List<byte> lastBlock = data.GetRange(lastBlockStart, data.Count - lastBlockStart);
             List<byte> subKey = cmacKey1;
-            if (block.Count < BlockSize)
-            {
-                block.Add(0x80);
-                while (block.Count < BlockSize)
-                {
-                    block.Add(0x00);
-                }
+            if (lastBlock.Count < BlockSize)
+            {
+                lastBlock = PadCmacBlock(lastBlock);
                 subKey = cmacKey2;
             }
 
-            List<byte> mac = DoAesEncrypt(XorArrayList(XorArrayList(block, subKey), iv), sessionKey);
+            List<byte> mac = DoAesEncrypt(XorArrayList(XorArrayList(lastBlock, subKey), chain), sessionKey);
             return mac == null ? null : mac.GetRange(0, Math.Min(macLength, mac.Count));
+        }
+
+        /// <summary>
+        /// Start of the last CMAC block: a message that fills its blocks exactly keeps its last
+        /// whole block for subkey 1, an empty message is a single short block.
+        /// </summary>
+        private static int LastBlockStart(int length)
+        {
+            return length == 0 ? 0 : ((length - 1) / BlockSize) * BlockSize;
+        }
+
+        /// <summary>
+        /// Pads a short block with 0x80 and zeros up to a whole block.
+        /// </summary>
+        private static List<byte> PadCmacBlock(List<byte> block)
+        {
+            List<byte> result = new List<byte>(block);
+            result.Add(0x80);
+            while (result.Count < BlockSize)
+            {
+                result.Add(0x00);
+            }
+            return result;
         }
     }
 }
